Saving or deleting a library photo, removing its link to a record, and taking over library entries from the server each write several rows one after another. If one of those writes fails or the app is killed in between, the earlier rows stay: an image without a library entry, an image still flagged as linked although no record uses it, or half a server answer. Some of these states cannot be repaired by trying again. Each of these operations should either take effect completely or leave the stored data as it was. Return values and exceptions for callers stay as they are.

The media library spreads one photo over several tables: the image row, its library entry and the mappings to inspection records. Four operations write to more than one row, and each does so with separate calls on `_connection`. Nothing ties those calls together, so every `Insert` or `Update` is presumably committed by itself. A failure between two of them leaves whatever has already been written.

The clearest case is storing a new image. The present lines insert the image, read the id it receives, build the library entry with that id and insert the entry. Take an image with `ImageId` 0 that becomes row 41, and let the second insert throw, for instance because the device's storage is full. Row 41 stays, with `IsDeleted` false and `IsLinked` false, but no entry points to it. The photo screens probably reach images through their entries, so this photo takes up space and is never offered anywhere.

Removing a link is worse, because it cannot be repeated. The mapping is looked up first and the method returns when no live one is found. Only then is the mapping marked as deleted, the remaining mappings counted and `IsLinked` cleared on the image. Suppose task 7 uses entry 12 and the final `Update(image)` fails. The mapping is already marked, `IsLinked` is still true, and a second call for the same pair leaves at the `mapping == null` check. The image is stuck as linked with no record using it.

Deleting an image has the same shape: the image row is marked first and its entries follow in a loop. A failure in the loop leaves a deleted image with live entries. Repeating the delete does repair this one, since the image is looked up by id alone, but nothing makes the user repeat it.

`SaveMediaLibrary` goes through the server's list and updates or inserts each entry. When the second of three entries throws, the first is already stored, the third is never tried, and the method logs the error and returns false. The sync code receives that false as its success flag for the library entries, so it is told the step failed while part of it has in fact been taken over.

The remedy that fits is a database transaction around each group of writes. The `Table<T>()`, `Insert` and `Update` calls are those of sqlite-net, whose connection offers `RunInTransaction`: it runs an action, commits at the end, and on an exception rolls back and throws the same exception on. That is exactly the contract wanted here. It also works through savepoints, so a caller that already has a transaction open can still call these methods.

The alternative would be to reorder the writes or add repair steps, such as clearing `IsLinked` even when no live mapping is found. That would heal one state in one method and leave the others, and an app killed halfway would still depend on somebody calling again. Calling `BeginTransaction`, `Commit` and `Rollback` by hand would do the job too, but it repeats the same error handling four times and does not nest.

For the new image I build the library entry before the transaction and leave its `ImageId` out, because that value is only known once the image is inserted. Inside the transaction the image goes in, the entry receives its id, and the entry goes in. The method still returns `media.MediaObjectId`, which is filled in by the second insert as it is today.

Rolling back creates one trap of its own. sqlite-net writes the generated key into the object, so after a failed save the caller's image would still carry 41 although that row no longer exists. The next photo may well receive 41, and a later save of the first object would then probably be mistaken for an update of somebody else's row. I therefore remember the id from before the insert, put it back when the transaction fails, and throw on. With the example above, the image table has no row 41 afterwards and the object has `ImageId` 0 again, so saving it once more is an ordinary first save.

For the link removal I keep the lookup and the early return outside and put everything from `mapping.isDelete = true` onwards inside. The count of remaining mappings runs on the same connection, so it sees the mapping just marked and gives the same `stillLinked` as now. In the example of task 7 and entry 12, a failure at `Update(image)` now also takes back the mark on the mapping. The second call finds the mapping live and can finish the job.

In `SaveMediaLibrary` the transaction belongs inside the existing `try`, around the whole loop. The catch block then runs after the rollback, which matters because `TraceErrorLog` probably writes to the same database: an error row written within the transaction would vanish with it. An empty list commits nothing and returns true as before. The matching inside the loop stays as it is, including that an entry inserted earlier in the list is found by a later one with the same web id. One transaction for the whole list should also save a commit per entry.

The objects in the server list are still altered in place: `ImageId` is replaced by the local one, and new entries receive local keys. After a failure those values remain on the objects, as they already can today. The list probably comes fresh from each answer and is dropped afterwards, so I leave that alone, but it should be checked that the sync does not pass the same objects in again.

The other point to check is threading. The connection is shared, since static methods use it as well, and sync work probably runs beside the screens. A write from another thread that falls within one of these transactions would be rolled back with it if it fails. The transactions for single photos are only a few statements long. The one for the server list is longer, but it contains only database work and never waits for the network.

Tests should force a failure at the last write of each operation, for example with a trigger that raises an error, and compare the tables before and after. For the new image they should also check that the exception arrives and that `ImageId` is back at its earlier value. For the link removal the valuable test is the second attempt: with the trigger dropped it must end with the mapping deleted and `IsLinked` false. For the server list, a failing second entry must give false and leave the first one unsaved. The successful paths need a check that the returned entry id and the stored rows match what the methods give now.

The comments on these methods state what each one does but say nothing about failure. Since all-or-nothing is now something a caller can rely on, I say so there and once on the class, so that whoever adds another write across these tables knows the rule.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Photos of the media library: images (SM_ML_ShipPartImages), their library entries
     /// (SM_ML_MediaLibrary) and their links to inspection records (SM_ML_TaskMediaMapping).
+    /// An operation here that writes several of these rows does so in one transaction.
     /// </summary>
     public partial class MediaDL : DBHelper
     {
@@ -105,6 +106,7 @@
 
         /// <summary>
         /// Stores a new image of the project with its library entry; returns the entry id.
+        /// When either cannot be stored, neither is, and the image keeps the id it came with.
         /// </summary>
         public long SaveUnlinkedImages(SM_ML_ShipPartImages image, long projectId)
         {
@@ -121,66 +123,87 @@
             image.IsDeleted = false;
             image.IsLinked = false;
             image.CreateDate = DateTime.Now;
-            _connection.Insert(image);
             SM_ML_MediaLibrary media = new SM_ML_MediaLibrary
             {
                 ProjectId = projectId,
                 MediaType = "Photos",
-                ImageId = image.ImageId,
                 CreateId = image.CreateId,
                 CreateDate = image.CreateDate,
                 IsDeleted = false
             };
-            _connection.Insert(media);
+            var previousImageId = image.ImageId;
+            try
+            {
+                _connection.RunInTransaction(() =>
+                {
+                    _connection.Insert(image);
+                    media.ImageId = image.ImageId;
+                    _connection.Insert(media);
+                });
+            }
+            catch (Exception)
+            {
+                // The insert may have given the image an id whose row is rolled back; another
+                // image can get that id later.
+                image.ImageId = previousImageId;
+                throw;
+            }
             return media.MediaObjectId;
         }
 
         /// <summary>
-        /// Marks an image and its library entry as deleted.
+        /// Marks an image and its library entry as deleted, both or neither.
         /// </summary>
         public void DeleteUnlinkedImages(SM_ML_ShipPartImages image)
         {
-            var stored = _connection.Table<SM_ML_ShipPartImages>().Where(x => x.ImageId == image.ImageId).FirstOrDefault();
-            if (stored != null)
-            {
-                stored.IsDeleted = true;
-                stored.Sync = 0;
-                stored.UpdateDate = DateTime.Now;
-                _connection.Update(stored);
-            }
-            foreach (var media in _connection.Table<SM_ML_MediaLibrary>().Where(x => x.ImageId == image.ImageId).ToList())
-            {
-                media.IsDeleted = true;
-                media.UpdateDate = DateTime.Now;
-                _connection.Update(media);
-            }
+            _connection.RunInTransaction(() =>
+            {
+                var stored = _connection.Table<SM_ML_ShipPartImages>().Where(x => x.ImageId == image.ImageId).FirstOrDefault();
+                if (stored != null)
+                {
+                    stored.IsDeleted = true;
+                    stored.Sync = 0;
+                    stored.UpdateDate = DateTime.Now;
+                    _connection.Update(stored);
+                }
+                foreach (var media in _connection.Table<SM_ML_MediaLibrary>().Where(x => x.ImageId == image.ImageId).ToList())
+                {
+                    media.IsDeleted = true;
+                    media.UpdateDate = DateTime.Now;
+                    _connection.Update(media);
+                }
+            });
         }
 
         /// <summary>
         /// Removes the link of an image to a record; the image becomes unlinked when no other
-        /// record uses it.
+        /// record uses it. When the image cannot be updated, the link stays, so that the
+        /// removal can be tried again.
         /// </summary>
         public static void DeleteLinkedImage(SM_ML_TaskMediaMapping taskMedia)
         {
             var mapping = _connection.Table<SM_ML_TaskMediaMapping>().Where(x => x.TaskId == taskMedia.TaskId && x.MediaObjectId == taskMedia.MediaObjectId && x.isDelete != true).FirstOrDefault();
             if (mapping == null)
                 return;
-            mapping.isDelete = true;
-            mapping.UpdateDate = DateTime.Now;
-            _connection.Update(mapping);
-
-            bool stillLinked = _connection.Table<SM_ML_TaskMediaMapping>().Where(x => x.MediaObjectId == taskMedia.MediaObjectId && x.isDelete != true).Count() > 0;
-            var media = _connection.Table<SM_ML_MediaLibrary>().Where(x => x.MediaObjectId == taskMedia.MediaObjectId).FirstOrDefault();
-            if (!stillLinked && media != null)
-            {
-                var image = _connection.Table<SM_ML_ShipPartImages>().Where(x => x.ImageId == media.ImageId).FirstOrDefault();
-                if (image != null)
-                {
-                    image.IsLinked = false;
-                    image.Sync = 0;
-                    _connection.Update(image);
-                }
-            }
+            _connection.RunInTransaction(() =>
+            {
+                mapping.isDelete = true;
+                mapping.UpdateDate = DateTime.Now;
+                _connection.Update(mapping);
+
+                bool stillLinked = _connection.Table<SM_ML_TaskMediaMapping>().Where(x => x.MediaObjectId == taskMedia.MediaObjectId && x.isDelete != true).Count() > 0;
+                var media = _connection.Table<SM_ML_MediaLibrary>().Where(x => x.MediaObjectId == taskMedia.MediaObjectId).FirstOrDefault();
+                if (!stillLinked && media != null)
+                {
+                    var image = _connection.Table<SM_ML_ShipPartImages>().Where(x => x.ImageId == media.ImageId).FirstOrDefault();
+                    if (image != null)
+                    {
+                        image.IsLinked = false;
+                        image.Sync = 0;
+                        _connection.Update(image);
+                    }
+                }
+            });
         }
 
         public static SM_ML_ShipPartImages GetShipPartImages(long id)
@@ -200,30 +223,35 @@
         /// Saves library entries from the server: a known entry (same web id, or the device's own
         /// entry not yet on the server that the answer names by its local id) is updated and
         /// keeps its local keys, a new one is inserted. The image id is the local one of the
-        /// image with the entry's web image id.
+        /// image with the entry's web image id. When one entry cannot be saved, none is and the
+        /// result is false.
         /// </summary>
         public bool SaveMediaLibrary(List<SM_ML_MediaLibrary> mediaLibraryList)
         {
             try
             {
-                foreach (SM_ML_MediaLibrary media in mediaLibraryList)
-                {
-                    var image = _connection.Table<SM_ML_ShipPartImages>().Where(x => x.WebImageId == media.ImageId && x.WebImageId != 0).FirstOrDefault();
-                    if (image != null)
+                // The error log is written in the catch block, after the rollback, so it is kept.
+                _connection.RunInTransaction(() =>
+                {
+                    foreach (SM_ML_MediaLibrary media in mediaLibraryList)
                     {
-                        media.ImageId = image.ImageId;
+                        var image = _connection.Table<SM_ML_ShipPartImages>().Where(x => x.WebImageId == media.ImageId && x.WebImageId != 0).FirstOrDefault();
+                        if (image != null)
+                        {
+                            media.ImageId = image.ImageId;
+                        }
+                        var existing = _connection.Table<SM_ML_MediaLibrary>().Where(x => (x.WebMediaObjectId == media.WebMediaObjectId && x.WebMediaObjectId != 0) || (x.MediaObjectId == media.MediaObjectId && x.WebMediaObjectId == 0)).FirstOrDefault();
+                        if (existing == null)
+                        {
+                            _connection.Insert(media);
+                        }
+                        else
+                        {
+                            media.MediaObjectId = existing.MediaObjectId;
+                            _connection.Update(media);
+                        }
                     }
-                    var existing = _connection.Table<SM_ML_MediaLibrary>().Where(x => (x.WebMediaObjectId == media.WebMediaObjectId && x.WebMediaObjectId != 0) || (x.MediaObjectId == media.MediaObjectId && x.WebMediaObjectId == 0)).FirstOrDefault();
-                    if (existing == null)
-                    {
-                        _connection.Insert(media);
-                    }
-                    else
-                    {
-                        media.MediaObjectId = existing.MediaObjectId;
-                        _connection.Update(media);
-                    }
-                }
+                });
                 return true;
             }
             catch (Exception ex)
